Starting a service only works from a clean stopped state. If the service is still stopping or pausing, or sits paused, the start is refused and we get false at once, so it can stay down after maintenance. If it begins to start and then stops again, we sit out the whole timeout before hearing about it.

A start should bring the service to running from any of these states, resuming it if paused. A service that falls back to stopped should be reported as failed promptly, even if Windows might restart it later. The given timeout should cover the whole operation.

StartServiceAsync reads the status once and sorts it into two groups. Running and StartPending need no command, and everything else gets service.Start(). That second group is too broad. It holds Stopped, where Start is right, but also StopPending, PausePending, Paused and ContinuePending, where Windows treats the service as still active and refuses to start it. The refusal surfaces as an InvalidOperationException, the catch turns it into false, and the method is done without having used any of its timeout.

StopPending is the case that matters most here. The maintenance code stops a service and later starts it again, and it does not look at the result of the start. If the stop gives up while the service is still winding down, which is probably possible for a slow one, the later start can land in StopPending. Nothing then brings the service back, and nobody is told.

The other end has the opposite fault. Once Start has been accepted, WaitForStatus looks for Running and nothing else. A service that begins to start, hits a bad configuration and drops back to Stopped does not match, so the method waits out the full timeout. With the 180 seconds mentioned in the comment, that is three minutes spent on an outcome that is usually settled within seconds.

Both faults come from looking at too few states, so I want one way of waiting that can be told which states end the wait. WaitForStatus takes a single target, which is enough for neither the wait before the command nor the one after it. I could call it with Stopped when I see StopPending and with Paused when I see PausePending, but the early exit on Stopped would still need a loop of its own. A small polling helper, PollStatus, serves both places. It refreshes the controller, reads the status, and returns it when a condition holds or the time is up.

The start then has three steps. First it polls until the status is neither StopPending nor PausePending. Then it chooses the command: Start for Stopped, Continue for Paused, nothing for Running, StartPending or ContinuePending. Last it polls until the status is Running or Stopped, and only Running gives true. If the first poll runs out of time with the service still in StopPending, no command is sent, and the last poll reads once and yields false, so that case needs no branch of its own.

Take a service that needs 5 more seconds to stop and a timeout of 180 seconds. Today Start is refused at once, the result is false, and the service ends up stopped. With the new flow the first poll lasts about 5 seconds, Start is issued, and roughly 175 seconds remain for reaching Running. Take instead a stopped service that starts and dies after 2 seconds. Today false comes back after about 180 seconds; afterwards it comes back at the next reading, at most about a quarter of a second after the service reports Stopped.

Treating Stopped as failure right after Start is only safe if Stopped cannot be a stale reading. Windows moves a service to StartPending as part of accepting the start, and PollStatus refreshes before every read, so Stopped at that point means it has really come down. Paused is different. A service may go on reporting Paused for a moment after Continue, so I do not end the wait on it. A service that never leaves Paused runs into the timeout and gives false.

There is one trade-off I accept. If a service has a recovery action, Windows may restart it some time after it dies, and the present wait could catch that second attempt and return true. The new wait reports the first failure instead. The recovery still happens; only the answer comes earlier and says that this start did not hold, which is what the task wants.

The timeout changes meaning slightly. Today it begins once Start has returned, so time spent inside Start is not counted. With two waits, giving each the full amount could double the total, so I run one Stopwatch from the beginning and measure both against it. A slow Start call now uses up part of the budget. If little time is left when the command goes out, the method can return false while the service is still coming up, just as it can today for a slow starter. The last sleep is cut to the time remaining, so polling does not overshoot by a whole interval.

Exceptions keep their present split. The first poll and both commands sit inside the existing try, so a missing service, an unreachable one, or one that refuses to resume gives false. The final wait catches only the timeout today, and any other failure from reading the status escapes. I leave that as it is, and since PollStatus returns a status when time is up, the timeout catch has no purpose any more. The comment on the InvalidOperationException catch speaks only of a service that is not installed, so it should mention refused commands too.

Tests need a throwaway service whose stop, pause and start can be slowed or made to fail. They should pin down that starting from StopPending ends in Running with true, that Paused is resumed, that a service dying during start-up gives false well before the timeout, and that one stuck in StopPending gives false at about the timeout. A service that is already running should still give true without receiving a command.

@@ -3,11 +3,14 @@
  * its own ServiceController and disposes it when the method ends. Because the blocking work is
  * awaited inside the method, the controller stays alive until that work finishes. A service that
  * cannot be found logs a warning and yields false. Stopping and starting run on the thread pool
- * through Task.Run.
+ * through Task.Run. A start first lets a pending stop or pause finish, resumes a paused service, and
+ * gives up early if the service falls back to Stopped; one timeout covers all of it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Logging;
 using CA.Core.ServerProcess;
@@ -16,6 +19,9 @@
 
 internal static class ServiceControlService
 {
+    // Pause between two status reads while a start is under way.
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
     public static bool IsServiceRunning(string productName)
     {
         using var service = ServiceHelper.GetService(productName);
@@ -56,21 +62,31 @@
 
         return await Task.Run(() =>
         {
+            // One clock for both waits, so that together they stay within the timeout.
+            var clock = Stopwatch.StartNew();
             try
             {
-                var controllerStatus = service.Status;
-                // Start is skipped if the service is already running or starting, but the code
-                // below still waits for Running in both cases.
-                if (controllerStatus != ServiceControllerStatus.Running &&
-                    controllerStatus != ServiceControllerStatus.StartPending)
+                // A service that is still stopping or pausing can be neither started nor resumed,
+                // so let it settle first.
+                var controllerStatus = PollStatus(service, clock, timeout, status =>
+                    status is not (ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending));
+
+                // Any other status needs no command; the code below still waits for Running.
+                if (controllerStatus == ServiceControllerStatus.Stopped)
                 {
                     Log.Info("Starting the service.");
                     service.Start();
                 }
+                else if (controllerStatus == ServiceControllerStatus.Paused)
+                {
+                    Log.Info("Resuming the paused service.");
+                    service.Continue();
+                }
             }
             catch (InvalidOperationException)
             {
-                // InvalidOperationException - Thrown when accessing the properties and the service is not installed
+                // InvalidOperationException - Thrown when accessing the properties and the service is not installed,
+                // or when the service refuses to start or resume
                 return false;
             }
             catch (Win32Exception)
@@ -79,20 +95,38 @@
                 return false;
             }
 
-            try
-            {
-                Log.Info("Waiting for the service start.");
-                // Waits until the status is Running or the timeout passes. With the 180-second
-                // timeout from the caller, a service still starting after three minutes yields
-                // false.
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                Log.Info("The service reporting running state.");
-                return true;
-            }
-            catch (System.ServiceProcess.TimeoutException)
+            Log.Info("Waiting for the service start.");
+            // Stopped ends the wait too: the service came down again, so the start has failed. With
+            // the 180-second timeout from the caller, a service still starting after three minutes
+            // yields false.
+            var finalStatus = PollStatus(service, clock, timeout, status =>
+                status is ServiceControllerStatus.Running or ServiceControllerStatus.Stopped);
+            if (finalStatus != ServiceControllerStatus.Running)
             {
                 return false;
             }
+
+            Log.Info("The service reporting running state.");
+            return true;
         });
     }
+
+    // Reads the status until it meets the condition or the clock reaches the timeout, and returns
+    // the last status read. The caller has to check which of the two ended the wait.
+    private static ServiceControllerStatus PollStatus(
+        ServiceController service, Stopwatch clock, TimeSpan timeout, Func<ServiceControllerStatus, bool> isDone)
+    {
+        while (true)
+        {
+            service.Refresh();
+            var status = service.Status;
+            var remaining = timeout - clock.Elapsed;
+            if (isDone(status) || remaining <= TimeSpan.Zero)
+            {
+                return status;
+            }
+
+            Thread.Sleep(remaining < StatusPollInterval ? remaining : StatusPollInterval);
+        }
+    }
 }
